The enum helpers repeat reflection work within a single call. Building a list of items formats each member's name twice when a label is requested, and ordering by value parses numbers back out of the strings just made from them. Looking up an EnumMember value creates every attribute on the member to use one, and the description fallback formats the value a second time. These helpers run for each dropdown and each mapped record, so the waste multiplies. Please make them do each piece of work once, with the same results, ordering and failures for callers.

The cost in these helpers comes from two things: turning enum values into names, and asking reflection for attributes. Formatting an enum value is not a cheap field read. The runtime has to find the member that matches the number, and on .NET Framework that goes through reflection-based enum metadata. So I look for places where one call does either of these more often than its answer needs.

Get_ListItems is the clearest case. The loop calls ToString on the member to get its name, then hands the boxed member itself to GetDisplayName or GetStringValue. Each of those starts by calling ToString on it again, only to get the same name for a lookup. Any list that asks for labels therefore formats every member twice. Passing the name instead of the value removes the second formatting entirely.

The same method also takes a detour when orderByValue is set. Each item's number is converted to a decimal string for ListItem.Value, and the final sort parses that string back with Convert.ToInt32 to get the number it came from. The comment there is right that strings would sort 10 before 2, but the integer already existed a moment earlier. Keeping the integers in an array gives the sort its keys directly.

I order the members before building the items rather than sorting the items afterwards. Array.Sort over the numbers carries the values along, so the loop adds items in their final order and the list can be returned as it is. This sort is not stable, whereas OrderBy is. That only matters for members with equal numbers, and those are aliases: they format to the same name and produce the same text and value, so nobody can tell their items apart.

The text ordering is different, because two members with different numbers may carry the same label. There stability is visible: the items keep the order in which Enum.GetValues gives the members. So I leave the OrderBy on Text alone and do not reorder the array in that case. Swapping it for an in-place list sort would save a little allocation at the risk of shuffling equal labels.

Take an enum with Drum = 2, carrying the string value "Drum pick-up", and Tank = 10 with no attribute, listed by string value and ordered by value. Today Drum and Tank are each formatted twice, making four calls, and "2" and "10" are parsed back to integers for the sort. With the new lines the numbers are 2 and 10 from the start, there are two formatting calls and no parsing. Both ways give "Drum pick-up" with "2", then "Tank" with "10".

Negative numbers deserve a check, because Enum.GetValues orders by unsigned magnitude. For members -1, 2 and 10 it yields 2, 10, -1. The present code parses those strings into signed integers and sorts to -1, 2, 10. The new code sorts the same signed integers and gets the same order, so I cannot skip the sort on the ground that the values already arrive ordered.

The loop also fetches the type of each member and checks IsEnum. Enum.GetValues rejects anything that is not an enum, so by the time the loop runs that check can only pass, and the type is always typeof(T). Resolving it once before the loop is enough. Casting the result of GetValues to T[] is valid because the array really has that element type, and it spares the boxing and enumeration that Cast brings. SortEnumOnOrder has the same Cast and ToArray chain, so it gets the same direct cast; GetValues builds a new array per call, which makes reordering it safe.

One detail shifts slightly. The integer conversion now happens for all members before any label is read. An enum with a number too large for an int still ends in an OverflowException, as it does today, but before the first attribute lookup rather than partway through the loop. Only an enum whose attributes also fail to read could show a different exception first, which I accept.

I am tempted to replace GetMember with GetField in GetDisplayName, since GetMember searches every kind of member. The two are not equivalent, though. For an enum member called Equals, GetMember can also return the method inherited from the base type, and the code takes memInfo[0]. Switching would change which label such a member gets. That is a behaviour question, not a speed one, so GetMember stays there and in GetEnumMemberAttrValue, while GetStringValue keeps its GetField.

GetEnumMemberAttrValue wastes effort in another way. It calls GetCustomAttributes(false), which constructs every attribute on the member, and then filters with OfType for one type. If a member carries EnumMember, Display and Description, three objects are created to read one string. Asking for typeof(EnumMemberAttribute) constructs only that one. A value without a matching member still gives null, as does a member without the attribute, or one whose attribute has no Value set.

GetEnumDescription matters because it is called for single records: a waste order helper uses it to fill a job type description whenever the record has a job type. For a member without a DescriptionAttribute, the present lines format the value to find the field and format it again to return it. Holding the name in a local makes that one call. For an undefined number such as 99, GetField finds nothing and the next call on fi fails with a null reference, exactly as now; I do not alter that here.

A static cache of finished lists or labels would be the other obvious route, and I decide against it. A DisplayAttribute can return localized text, so a stored label would have to be keyed by culture. ListItem is also mutable, so a shared list would let one page's selection leak into another. Removing duplicated work inside each call carries neither risk and needs no shared state or locking.

Tests should pin the results rather than the speed. Existing tests already list HazJobType and MessageType by string value in number order, which covers the main route. Useful additions are an enum with -1, 2 and 10 ordered by value, two members sharing a label in text order, an aliased number, and a member without any attribute. For the single-value helpers, a member with several attributes including EnumMember, one without it, and a description fallback to the member name would be enough.

@@ -26,56 +26,54 @@
         /// </summary>
         public static List<ListItem> Get_ListItems<T>(Boolean UseDisplayName, Boolean UseStringValue, bool orderByValue = false)
         {
-            var EnumList = Enum.GetValues(typeof(T)).Cast<T>();
-
-            var items = new List<ListItem>();
-
-            foreach (T enumItem in EnumList)
-            {
-                string name = enumItem.ToString();
-                string val;
-
-                Type type = enumItem.GetType();
-                if (type != null && type.IsEnum)
-                {
-                    if (UseDisplayName)
-                    {
-                        val = GetDisplayName(type, enumItem);
-                    }
-                    else if (UseStringValue)
-                    {
-                        val = GetStringValue(type, enumItem);
-                    }
-                    else
-                    {
-                        val = "";
-                    }
-
-                    // A missing attribute, or a Display name left unset, gives null or empty here,
-                    // so the member name is kept as the text.
-                    if (!String.IsNullOrWhiteSpace(val))
-                    {
-                        name = val;
-                    }
-                }
-
-
-                items.Add(new ListItem { Text = name, Value = Convert.ToInt32(enumItem).ToString() });
-            }
+            // GetValues throws for anything but an enum, so the type needs no check per member.
+            Type type = typeof(T);
+            T[] enumValues = (T[])Enum.GetValues(type);
+            int[] numbers = Array.ConvertAll(enumValues, v => Convert.ToInt32(v));
 
             if (orderByValue)
             {
-                // Values are parsed back to numbers so that, for example, 2 sorts before 10, which
-                // a string comparison would reverse.
-                return items.OrderBy(x => Convert.ToInt32(x.Value)).ToList();
+                // Sorting the numbers carries the members along, so the items below are built in
+                // their final order. The sort is not stable, but members that share a number give
+                // identical items.
+                Array.Sort(numbers, enumValues);
             }
 
-            return items.OrderBy(x => x.Text).ToList();
+            var items = new List<ListItem>(enumValues.Length);
+
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                // Formatting an enum value is costly, so the name is made once and handed on to
+                // the attribute readers.
+                string name = enumValues[i].ToString();
+                string val = "";
+
+                if (UseDisplayName)
+                {
+                    val = GetDisplayName(type, name);
+                }
+                else if (UseStringValue)
+                {
+                    val = GetStringValue(type, name);
+                }
+
+                // A missing attribute, or a Display name left unset, gives null or empty here,
+                // so the member name is kept as the text.
+                if (!String.IsNullOrWhiteSpace(val))
+                {
+                    name = val;
+                }
+
+                items.Add(new ListItem { Text = name, Value = numbers[i].ToString() });
+            }
+
+            // OrderBy is stable, so members that share a text keep their value order.
+            return orderByValue ? items : items.OrderBy(x => x.Text).ToList();
         }
 
-        private static string GetDisplayName(Type type, object enumVal)
+        private static string GetDisplayName(Type type, string memberName)
         {
-            var memInfo = type.GetMember(enumVal.ToString());
+            var memInfo = type.GetMember(memberName);
             if (memInfo.Length > 0)
             {
                 var descAttribs = memInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
@@ -92,9 +90,9 @@
             return "";
         }
 
-        private static string GetStringValue(Type type, object enumVal)
+        private static string GetStringValue(Type type, string memberName)
         {
-            var memInfo = type.GetField(enumVal.ToString());
+            var memInfo = type.GetField(memberName);
             var stringValueAttributes =
                 memInfo.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
 
@@ -104,7 +102,9 @@
         public static T[] SortEnumOnOrder<T>()
         {
             Type myType = typeof(T);
-            T[] myEnumVarArray = Enum.GetValues(myType).Cast<T>().ToArray();
+            // GetValues builds a new T[] on each call, so it can be used and reordered directly
+            // without boxing every member into a copy.
+            T[] myEnumVarArray = (T[])Enum.GetValues(myType);
             string[] myEnumNameArray = Enum.GetNames(myType);
             int[] myOrderIndexArray = Array.ConvertAll(myEnumNameArray, delegate (string n)
             {
@@ -156,8 +156,14 @@
             var memInfo = enumType.GetMember(enumVal.ToString());
             // A value with no matching member name, such as an undefined number, yields no member
             // and so a null result.
-            var attr = memInfo.FirstOrDefault()?.GetCustomAttributes(false).OfType<EnumMemberAttribute>().FirstOrDefault();
-            return attr?.Value;
+            if (memInfo.Length == 0)
+            {
+                return null;
+            }
+
+            // Asking for this one type avoids creating every other attribute on the member.
+            var attributes = memInfo[0].GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return (attributes.Length > 0) ? ((EnumMemberAttribute)attributes[0]).Value : null;
         }
 
         /// <summary>
@@ -168,13 +174,15 @@
         /// <returns></returns>
         public static string GetEnumDescription(Enum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
+            // The name serves both the lookup and the fallback, so it is formatted only once.
+            string name = value.ToString();
+            var fi = value.GetType().GetField(name);
 
             var attributes =
                 fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
             // Without a DescriptionAttribute, the member name is returned.
-            return (attributes != null && attributes.Any()) ? attributes.First().Description : value.ToString();
+            return (attributes != null && attributes.Length > 0) ? attributes[0].Description : name;
         }
     }
 }
